While the legacy reason assignment runs, the progress bar and the "remains to assign" text cannot be trusted. The bar falls back almost to zero when the run goes from accounts to orders. The text can show accounts as still waiting after all are done, drop below zero on a repeated run or after a failed count, and ignore records that received a holder but no automatic reason. On a long job the operator needs figures that only move forward, cover accounts and orders together, and belong to the current run. Which records are processed and saved must stay the same.

The worker measures progress with three locals: `processed`, `curPerc` and `assignedGlobal`. `totalCount` is the sum of accounts and orders, so every percentage is taken against both kinds together. Before the orders loop, however, `processed` and `assignedGlobal` go back to zero while `totalCount` stays as it is. The numerator restarts and the denominator does not, and that is the root of the falling bar.

The guard `newPerc > curPerc` looks as if it should stop the bar from going backwards, but it does not. `curPerc = newPerc` runs after every record, whether or not anything was reported. The first order therefore lowers `curPerc` to its own small percentage, and from then on the guard compares against that low value and lets small figures through.

Take 300 accounts and 200 orders, so `totalCount` is 500. The 298th account gives 59.6, which rounds to 60, and 60 is reported. The first order gives 0.2, which rounds to 0; nothing is reported, but `curPerc` becomes 0. The third order gives 0.6, which rounds to 1, and the bar drops from 60 to 1. The last order reaches only 40, and then the closing report jumps to 100.

The text has a related flaw. `AssignedAccountsCount` is written only when the percentage grows, so in the same example it stops at 298 if the helper returned true each time. The 299th and 300th accounts do not raise the rounded figure. Throughout the orders phase `ProgressChanged` then subtracts 298 from 300 and shows two accounts still waiting, although the accounts loop has finished.

The subtraction also mixes figures of different ages. The assigned counters live in `_Status`, and nothing at the start of `doMassAssignment` clears them. If a run is cancelled among the orders and the counts are then refreshed, as I expect the completion handler to do, a second run starts with 0 accounts remaining and an old counter of 298. Its first report shows -298 accounts. A failed count has a similar effect: the worker reads both numbers again for its total, but the text still starts from the stored -1, so after three assigned accounts it reads -4.

Finally, `assignedGlobal` grows only when `AutoAssignProcessingReasons` returns true, while the account is given a holder and saved either way. The remaining figure is about records without a holder, so a record for which the helper returns false is finished too. With 10 such accounts and no orders, the bar reaches 100 while the text still says 10. I want every processed record to count, including one that turns out to have a holder already when the loop reaches it.

The smallest repair would be to keep `processed` running across both loops and reset the two counters when the run begins. I decide against it because the text would still be put together from counts in one place and counters in another, each refreshed at its own moment. It would also leave the failed-count case wrong, since the fresh counts never leave the worker.

Instead the worker owns the remaining figures and sends them along with each percentage. `ReportProgress` has an overload that takes a user state, and `ProgressChangedEventArgs.UserState` hands it to the UI thread. I put the run's total and both remaining counts in a small class, `MassAssignmentProgress`, whose fields are readonly. Since an object never changes once it is made, the two threads need no lock around it, and the locked counters in `InitLegacyStatus` lose their purpose. The comments that describe that sharing have to change with them.

`reportProgress` takes the previous state and how many accounts and orders were just done, builds the next state, and reports only if its percentage is higher. Remaining counts can only go down during a run, so the percentage can only go up, and comparing neighbouring states is enough without remembering the last reported value. Both loops use the same method: accounts pass 1 and 0, orders pass 0 and 1. This creates one small object per record, which is surely negligible next to saving that record.

In the 300 and 200 example the accounts phase ends at 60 with no accounts remaining. The third order then gives 303 of 500, or 60.6, so 61 is reported along with 0 accounts and 197 orders. The 198th order gives 99.6 and rounds to 100. After a failed count where the fresh numbers are again 300 and 200, the third account shows 297 and 200 instead of -4 and -1.

There can be more rows than were counted, either because new ones appear during the run or because the collection's filter may not match the count query exactly. The present code caps the percentage at 100 for this. I clamp each remaining count at zero instead, so surplus accounts cannot eat into the orders' share, the percentage stays within 100, and the text never goes negative.

A count can also come back as -1 without an exception. I now read both counts again when either one is negative, not only when their sum is, and I treat the run as having nothing to do only when both are exactly zero. At present -1 and 1 add up to zero and would end as a successful run with the order untouched. If the second attempt still yields -1 for both, the total is zero and `Percentage` returns 100 throughout, so nothing is reported until the closing 100. The loops still run, as they do today with a negative total.

`ProgressChanged` casts the user state, so every report must carry one, including the early exit and the closing 100. All of them go through the same object, and I prefer a plain cast to a silent fallback that would hide a forgotten argument. The cancel check still follows directly after progress in both loops, and the order of creating the holder, assigning reasons and saving is kept. The wizard creates this page with its parameterless constructor and other pages rely on its `Key`; neither is touched.

A test should run a mixed set of accounts and orders, record every progress report, and check that percentages strictly increase up to the closing 100 and that no remaining count is negative. It should include a helper result of false, a second run after a cancel in the orders phase, and a run that starts from failed counts. The existing test that drives `btnRunAssignment` and expects this page's key should hold as it is, because the outcome of a run does not depend on the figures shown on the way.

@@ -48,8 +48,8 @@
 		private bool enableEvents = true;
 
 		/// <summary>
-		/// Counts and outcome shared by the UI thread and the worker; Shown replaces the whole
-		/// object, and the worker writes only the two assigned counters, which lock internally.
+		/// Counts and outcome of the page; Shown replaces the whole object. The worker only reads
+		/// the two remaining counts when it starts and never writes here.
 		/// </summary>
 		private InitLegacyStatus _Status = new InitLegacyStatus();
 
@@ -330,45 +330,13 @@
 		}
 
 		/// <summary>
-		/// Progress state of the page; only the assigned counters are locked, because the worker
-		/// writes them and ProgressChanged reads them on the UI thread.
+		/// Counts and outcome shown by the page; the progress of a running assignment is kept
+		/// apart in MassAssignmentProgress.
 		/// </summary>
 		private class InitLegacyStatus
 		{
 			public TransferStatus? ExchangeStatus;
 			public Exception Error;
-
-			public int AssignedAccountsCount
-			{
-				get
-				{
-					lock (_locker)
-						return _AssignedAccountsCount;
-				}
-				set
-				{
-					lock (_locker)
-						_AssignedAccountsCount = value;
-				}
-			}
-
-			public int AssignedOrdersCount
-			{
-				get
-				{
-					lock (_locker)
-						return _AssignedOrdersCount;
-				}
-				set
-				{
-					lock (_locker)
-						_AssignedOrdersCount = value;
-				}
-			}
-
-			private int _AssignedAccountsCount = 0;
-			private int _AssignedOrdersCount = 0;
-			private object _locker = new object();
 
 			public bool IsDownloaded = false;
 			public int AccountsWithoutPersonalDataHolder = 0;
@@ -618,31 +586,32 @@
 		{
 			var res = new MassAssignmentResult();
 
-			// A failed earlier count leaves -1 values and a negative sum, so both counts are read
-			// again here.
-			int totalCount = _Status.AccountsWithoutPersonalDataHolder + _Status.OrdersWithoutPersonalDataHolder;
-			if (totalCount < 0)
-				totalCount = getAccountsCountWithoutPersonalDataHolder() + getOrdersCountWithoutPersonalDataHolder();
+			// A failed earlier count leaves -1 values, so both counts are read again here.
+			int accountsCount = _Status.AccountsWithoutPersonalDataHolder;
+			int ordersCount = _Status.OrdersWithoutPersonalDataHolder;
+			if (accountsCount < 0 || ordersCount < 0)
+			{
+				accountsCount = getAccountsCountWithoutPersonalDataHolder();
+				ordersCount = getOrdersCountWithoutPersonalDataHolder();
+			}
+			var progress = new MassAssignmentProgress(Math.Max(0, accountsCount) + Math.Max(0, ordersCount),
+				accountsCount, ordersCount);
 
 			// Nothing to do: the run reports 100 and succeeds without opening the key.
-			if (totalCount == 0)
-			{
-				this.backgroundWorker1.ReportProgress(100);
+			if (accountsCount == 0 && ordersCount == 0)
+			{
+				this.backgroundWorker1.ReportProgress(100, progress);
 				res.Result = true;
 				return res;
 			}
 
 			try
 			{
-				int curPerc = 0;
-				int assignedGlobal = 0;
-
 				BusinessCore core = InstanceInfo.Infrastructure.BusinessCore;
 				ProcessingReasonKindCollection allKinds = GDPRHelper.GetAccountProcessingReasonKinds(core);
 				
 
 				//Pro úèty
-				int processed = 0;
 				while (true)
 				{
 					var accounts = getAccountsWithoutPersonalDataHolder();
@@ -657,42 +626,25 @@
 
 						for (int j = 0; j < accounts.Count; j++)
 						{
-							++processed;
 							Account acc = accounts[j];
 							acc.DisableChangeMark();
 							if (acc.PersonalDataHolder == null)
 							{
 								// The new holder is flagged as legacy before reasons are assigned
-								// to it; assignedGlobal counts only records for which the helper
-								// returns true.
+								// to it. The account is saved with its holder whatever the helper
+								// returns, so the result is not needed.
 								acc.CreateMainPersonalDataHolder();
 								acc.PersonalDataHolder.IsLegacy = true;
-								bool assigned = GDPRHelper.AutoAssignProcessingReasons(core, allKinds, EnumMainAuxData.mainData,
+								GDPRHelper.AutoAssignProcessingReasons(core, allKinds, EnumMainAuxData.mainData,
 									acc, acc.PersonalDataHolder,
 									EnumAutoAssignment.atInitialLegacy);
-
-								if (assigned)
-									++assignedGlobal;
 
 								bool isLast = j == accounts.Count - 1;
 								if (!isLast)
 									acc.DisableRemovingFromCache(false);
 								acc.Save();
 							}
-							// Example: with 300 remaining accounts and 200 remaining orders,
-							// totalCount is 500, so the 5th account gives round(5 * 100 / 500) =
-							// 1, which is above 0 and is reported. Progress is reported only when
-							// the percentage grows, and it is capped at 100 in case rows appeared
-							// after counting.
-							int newPerc = (int)Math.Round(processed * 100.0 / totalCount);
-							if (newPerc > curPerc)
-							{
-								_Status.AssignedAccountsCount = assignedGlobal;
-								if (newPerc > 100)
-									newPerc = 100;
-								this.backgroundWorker1.ReportProgress(newPerc);
-							}
-							curPerc = newPerc;
+							progress = reportProgress(progress, 1, 0);
 							// Checked after each record, so a cancel takes effect once the current
 							// save is done; the return still runs the finally that closes the key.
 							if (isCancelRequested())
@@ -714,8 +666,6 @@
 				}
 
 				//Pro objednávky
-				assignedGlobal = 0;
-				processed = 0;
 				allKinds = GDPRHelper.GetOrderProcessingReasonKinds(core);
 				while (true)
 				{
@@ -728,7 +678,6 @@
 
 						for (int j = 0; j < orders.Count; j++)
 						{
-							++processed;
 							Order ord = orders[j];
 							ord.DisableChangeMark();
 							if (ord.PersonalDataHolder == null)
@@ -736,12 +685,9 @@
 								ord.CreateMainPersonalDataHolder();
 								ord.PersonalDataHolder.IsLegacy = true;
 
-								bool assigned = GDPRHelper.AutoAssignProcessingReasons(core, EnumMainAuxData.mainData,
+								GDPRHelper.AutoAssignProcessingReasons(core, EnumMainAuxData.mainData,
 									ord, ord.PersonalDataHolder,
 									EnumAutoAssignment.atInitialLegacy);
-
-								if (assigned)
-									++assignedGlobal;
 
 								bool isLast = j == orders.Count - 1;
 								if (!isLast)
@@ -758,15 +704,7 @@
 								
 								
 							}
-							int newPerc = (int)Math.Round(processed * 100.0 / totalCount);
-							if (newPerc > curPerc)
-							{
-								_Status.AssignedOrdersCount = assignedGlobal;
-								if (newPerc > 100)
-									newPerc = 100;
-								this.backgroundWorker1.ReportProgress(newPerc);
-							}
-							curPerc = newPerc;
+							progress = reportProgress(progress, 0, 1);
 							if (isCancelRequested())
 							{
 								res.Result = false;
@@ -783,7 +721,7 @@
 						break;	//Hotovo, v poslední davce nekdo pribyl, v novém kole se ponecháv, ale je prázdný
 				}
 
-				this.backgroundWorker1.ReportProgress(100);
+				this.backgroundWorker1.ReportProgress(100, progress);
 				res.Result = true;
 				return res;
 			}
@@ -805,13 +743,49 @@
 			public bool Cancelled = false;
 		}
 
+		/// <summary>
+		/// State of one run over accounts and orders together. Its values never change, so the
+		/// worker can hand it to ProgressChanged on the UI thread without locking.
+		/// </summary>
+		private class MassAssignmentProgress
+		{
+			public readonly int Total;
+			public readonly int RemainingAccounts;
+			public readonly int RemainingOrders;
+
+			public MassAssignmentProgress(int total, int remainingAccounts, int remainingOrders)
+			{
+				Total = total;
+				// Never below zero, in case rows appeared after counting.
+				RemainingAccounts = Math.Max(0, remainingAccounts);
+				RemainingOrders = Math.Max(0, remainingOrders);
+			}
+
+			public int Percentage
+			{
+				get { return Total > 0 ? (int)Math.Round((Total - RemainingAccounts - RemainingOrders) * 100.0 / Total) : 100; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the state after the given records and reports it only when the percentage grows.
+		/// Example: with 300 accounts and 200 orders the 3rd order gives round(303 * 100 / 500) = 61.
+		/// </summary>
+		private MassAssignmentProgress reportProgress(MassAssignmentProgress previous, int accountsDone, int ordersDone)
+		{
+			var current = new MassAssignmentProgress(previous.Total,
+				previous.RemainingAccounts - accountsDone, previous.RemainingOrders - ordersDone);
+			if (current.Percentage > previous.Percentage)
+				this.backgroundWorker1.ReportProgress(current.Percentage, current);
+			return current;
+		}
+
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			progressBar1.Value = e.ProgressPercentage;
-			// Remaining count is the figure counted before the run minus the assigned counter; for
-			// example, 120 accounts counted and 30 assigned shows 90.
-			lblCompleted.Text = string.Format(getText("msgRemainsToAssign"), _Status.AccountsWithoutPersonalDataHolder - _Status.AssignedAccountsCount,
-				_Status.OrdersWithoutPersonalDataHolder - _Status.AssignedOrdersCount);
+			// Every report carries the remaining counts of the current run.
+			var progress = (MassAssignmentProgress)e.UserState;
+			lblCompleted.Text = string.Format(getText("msgRemainsToAssign"), progress.RemainingAccounts, progress.RemainingOrders);
 		}
 
 		/// <summary>
